Deleting a spectrum through the repository leaves it in the shared cache. The DAO row is gone, but a later Get for that id still returns the old spectrum until someone clears the cache. Deleting by id makes this worse, because it first loads the spectra through Get and so caches them just before they are deleted. After a delete, the repository should not return a deleted spectrum, and deleting by id should not fill the cache. Active spectra must still be skipped and keep their cache entries. A missing id must still abort the call before anything is deleted.

The repository keeps one static, id-keyed cache that every instance shares. Get(string) returns a cached entry when there is one. Otherwise it asks the DAO and caches any non-null result. Update already writes through and then evicts the entry with TryRemove, so the next Get reloads the stored version. The two Delete overloads never remove anything from the cache. Each one runs CheckDelete against the active-curve service and calls _spectrumDao.Delete for the spectra that are not active, and neither one evicts anything.

So the cache and the store drift apart. Take id "S1", not active and already cached by an earlier Get. Today Delete(new[] { "S1" }) reads the cached instance, calls _spectrumDao.Delete("S1") and returns. A following Get("S1") finds the entry through TryGetValue and hands back a spectrum that no longer exists in the DAO. The same happens through Delete(IEnumerable<Spectrum>) when the spectrum was cached before.

Delete(IEnumerable<string>) has a second problem. To turn ids into spectra it calls Get(ids), and Get(ids) goes through Get(string) for each id. Take an id "S2" that is not active and not yet cached. Deleting it by id loads it from the DAO, adds it to the cache, deletes it from the DAO and leaves the fresh entry behind. The operation that removes the spectrum is the one that plants a stale copy of it. The comment over that call even says that it "caches the loaded spectra".

My fix has two parts. First, every delete that reaches the DAO also evicts the entry for that SpectrumId. Second, deleting by id loads the spectra without adding anything to the cache. The eviction uses the same TryRemove call that Update already uses, so both write paths treat the cache the same way. With these two parts, "S1" in the example above is evicted after the DAO delete. The next Get("S1") misses, asks the DAO, gets null and returns null, and because a DAO miss is never cached, nothing stale comes back. For "S2", loading by id no longer caches it, and the eviction after the delete is then a harmless no-op.

To load without caching, I split the body of Get(string) into a private Load(id, cacheResult). It still prefers a cached entry, still asks the DAO on a miss, and only calls TryAdd when the result is non-null and cacheResult is true. Get(string) becomes Load(id, true), so its behaviour is the same as before. That includes the ArgumentNullException from ConcurrentDictionary on a null id, since Load still starts with TryGetValue. I split Get(IEnumerable<string>) the same way into a private LoadAll(ids, cacheResults). LoadAll keeps the loop, the throw on the first missing id and its exact message text. Get(ids) then returns LoadAll(ids, true), so readers of Get(ids) still populate the cache as they do today.

I considered a simpler route: keep calling Get(ids) from Delete and rely on the eviction after each DAO delete to undo the caching. That would clean up deleted spectra, but not the active ones. Delete skips those, so the entries Get just added would stay. Deleting an active, uncached "S3" by id would then quietly cache it, a side effect nobody asked for. Loading with cacheResults false avoids that. Under the new code, an active "S3" that was not cached stays uncached, and one that was cached keeps its entry, because it is skipped before any eviction happens.

I also considered a third option: have Delete(ids) go straight to the DAO and skip the cache entirely. The catch is that the current code prefers a cached instance for an id, and callers may have mutated that instance, for example through ClearProcessTrace. The active check and the DAO delete only need SpectrumId, so that would not matter much. Still, going through Load keeps the lookup order identical to today, and it keeps the rule that a missing id throws before anything is deleted.

The two Delete overloads had identical loops. Both loops now call one private helper, DeleteLoaded. For each spectrum, DeleteLoaded runs CheckDelete, calls _spectrumDao.Delete, and then evicts the cache entry. Doing the eviction after the DAO call, not before, matters if the DAO throws. In that case the cached entry still matches the stored spectrum, which was not deleted. If the eviction came first, the cache could not go stale either way, but there would be a pointless reload.

The helper only evicts when SpectrumId is non-null, because TryRemove throws ArgumentNullException on a null key. Without that check, a spectrum with no id would produce a new exception after its DAO delete had already run. A null key could never be in the cache anyway, so skipping the eviction loses nothing. A null spectrum in the sequence still fails in CheckDelete just as it does now. I am deliberately not changing that behaviour.

Several things stay as they are. Both overloads still return early on a null or empty argument. The order of DAO calls follows the input order. Duplicate ids in one call still reach _spectrumDao.Delete twice; the second eviction is simply a no-op. Delete(ids) keeps an early return when nothing was loaded, now using the list's Count, since LoadAll never returns null. The public signatures are unchanged, so ISpectrumRepository does not need to change.

There is a concurrency edge that this does not close, and it already exists for Update. If another thread's Get read the DAO just before the delete, its TryAdd can land after the eviction and put the deleted spectrum back. This is probably rare and is no worse than the existing Update path. Closing it would need locking around load and evict, which is a larger change than this one.

The file header says deletes skip active ids, but nothing about the cache. I extend it to say that a delete reaching the DAO also evicts the entry and that deleting by id does not populate the cache. I replace the comment inside Delete(ids), which is now false, with one that explains why the load does not cache. The summary on the spectrum overload gains a sentence about eviction.

Tests should cover these cases. Cache "S1" through Get, delete it through either overload with a DAO stub that then returns null, and assert that Get("S1") returns null and that the DAO was asked again. Delete an uncached, non-active id and assert that a later Get hits the DAO, so nothing was cached. Delete an active id that is cached and assert that the same instance is still returned without a DAO call. Delete an active id that is not cached and assert that it is still not cached afterwards. Pass ids where the second is missing and assert the ArgumentNullException with the unchanged message, with no DAO delete at all. Finally, assert that Get(ids) still caches what it loads.

Because the cache is static, these tests share state across cases and across instances. Each test should call ClearCache or ClearCache(id) in its setup. Otherwise leftovers from one case could make another pass or fail by accident.

@@ -2,7 +2,10 @@
  * Wraps the spectrum DAO with a static id-keyed cache. Get loads from the DAO on a miss and caches
  * non-null results. Update writes through and evicts the entry so that the next Get reloads it.
  * Add and GetAll bypass the cache. Deletes and the full ClearCache skip ids that the active-curve
- * service reports as active. Because the cache is static, every repository instance shares it.
+ * service reports as active. A delete that reaches the DAO also evicts the cached entry, and
+ * deleting by id loads the spectra without adding them to the cache, so a deleted spectrum is
+ * never served from the cache afterwards. Because the cache is static, every repository instance
+ * shares it.
  */
 using Domain.DataAccess;
 using Domain.Model;
@@ -36,6 +39,16 @@
         /// </summary>
         public Spectrum Get(string id)
         {
+            return Load(id, true);
+        }
+
+        /// <summary>
+        /// Returns the cached spectrum for the id or loads it from the DAO. A loaded spectrum is
+        /// added to the cache only when cacheResult is true. A null id makes ConcurrentDictionary
+        /// throw ArgumentNullException.
+        /// </summary>
+        private Spectrum Load(string id, bool cacheResult)
+        {
             if (_cachedSpectrum.TryGetValue(id, out var value))
             {
                 return value;
@@ -43,7 +56,7 @@
 
             // A DAO miss returns null and is not cached, so each later Get asks the DAO again.
             value = _spectrumDao.Get(id);
-            if (value != null)
+            if (value != null && cacheResult)
             {
                 // If another thread cached the id first, TryAdd keeps that entry, yet this call
                 // still returns its own loaded instance.
@@ -58,10 +71,19 @@
         /// </summary>
         public IEnumerable<Spectrum> Get(IEnumerable<string> ids)
         {
+            return LoadAll(ids, true);
+        }
+
+        /// <summary>
+        /// Loads every id in order through Load. The first missing id aborts the whole call with
+        /// an exception. Loaded spectra are cached only when cacheResults is true.
+        /// </summary>
+        private List<Spectrum> LoadAll(IEnumerable<string> ids, bool cacheResults)
+        {
             List<Spectrum> spectrums = new List<Spectrum>();
             foreach (var _id in ids)
             {
-                var spectrum = Get(_id);
+                var spectrum = Load(_id, cacheResults);
 
                 if (spectrum == null)
                 {
@@ -88,6 +110,7 @@
 
         /// <summary>
         /// Spectra that the active-curve service reports as active are skipped without notice.
+        /// Every spectrum deleted from the DAO is also evicted from the cache.
         /// </summary>
         public void Delete(IEnumerable<Spectrum> spectrums)
         {
@@ -96,35 +119,50 @@
                 return;
             }
 
+            DeleteLoaded(spectrums);
+        }
+
+        /// <summary>
+        /// Any missing id aborts the call before anything is deleted. The spectra are loaded
+        /// without being added to the cache, and each one that is deleted is evicted.
+        /// </summary>
+        public void Delete(IEnumerable<string> ids)
+        {
+            if (ids == null || ids.Count() < 1)
+            {
+                return;
+            }
+
+            // Loading throws on any missing id before anything is deleted. The spectra are not
+            // added to the cache: deleted ones would only have to be evicted again, and active
+            // ones that are skipped should not become cached as a side effect of a delete.
+            var spectrums = LoadAll(ids, false);
+            if (spectrums.Count < 1)
+            {
+                return;
+            }
+
+            DeleteLoaded(spectrums);
+        }
+
+        /// <summary>
+        /// Deletes each spectrum that is not active from the DAO and then evicts its cache entry,
+        /// so that a later Get asks the DAO again instead of returning the deleted spectrum.
+        /// Active spectra are skipped and keep their cache entry.
+        /// </summary>
+        private void DeleteLoaded(IEnumerable<Spectrum> spectrums)
+        {
             foreach (var spectrum in spectrums)
             {
                 if (CheckDelete(spectrum))
                 {
                     _spectrumDao.Delete(spectrum.SpectrumId);
-                }
-            }
-        }
-
-        public void Delete(IEnumerable<string> ids)
-        {
-            if (ids == null || ids.Count() < 1)
-            {
-                return;
-            }
-
-            // Loading through Get throws on any missing id before anything is deleted, and it
-            // caches the loaded spectra.
-            var spectrums = Get(ids);
-            if (spectrums == null || spectrums.Count() < 1)
-            {
-                return;
-            }
-
-            foreach (var spectrum in spectrums)
-            {
-                if (CheckDelete(spectrum))
-                {
-                    _spectrumDao.Delete(spectrum.SpectrumId);
+
+                    // A null id can never be cached, and TryRemove would throw on it.
+                    if (spectrum.SpectrumId != null)
+                    {
+                        _cachedSpectrum.TryRemove(spectrum.SpectrumId, out Spectrum _);
+                    }
                 }
             }
         }
